The installing page can only say where each step stands as Done, Running or Waiting, plus a byte count in the meta text. It cannot say how far along the running step is. While a large payload is being verified, or files are being copied, the window has nothing to draw a per-step bar from. It would have to parse the meta strings or guess.

Each step should carry how far it has got, as a number from 0 to 1. Finished steps read as full and waiting steps as empty. A running step whose amount is unknown should be marked as such, so the window can show a busy indicator instead.

Today the installing page is described by the Steps array of StepState values and the StepMeta strings. Steps says which step is done, running or waiting, and StepMeta carries a byte count in slots 0 and 2. The only numeric progress on the Screen is the single Progress value for the whole run, with its rounded Percent text. Installing already receives done and total, and it knows p.Bytes. It has everything needed to tell how far the verify and install steps are, but it turns that knowledge straight into text through Bytes.Of and Bytes.Format.

That is awkward for the window. It probably draws the step list from the states and the meta text only. To show a small bar under the running step, it would have to parse a formatted byte string back into numbers, and those strings are localised and rounded. The right place to keep the number is the Screen record itself, next to the other step arrays. That fits the record's purpose of holding what one page shows so the window only draws it.

I plan a StepProgress array of doubles on Screen, one per step. A value from 0 to 1 is the share done, and -1 means the step is running but its amount is unknown. The -1 convention is not new here: Progress already uses -1 for "no progress value". The window's preview already treats a negative Progress as something to draw as 0, so the same reading carries over naturally. The field starts as four zeros, which suits every page other than installing, where nothing runs. I document that Installing replaces it with an array of exactly Screen.StepCount values, as Steps already is.

The obvious way to fill it is to add a StepProgress literal beside each of the four Steps literals in the switch. I do not want that. The four literals already encode one simple rule: earlier steps done, the phase's own step running, later ones waiting. A second set of parallel literals would let states and fractions drift apart, for example a step marked Done with a fraction of 0.4. Instead each case states which step index is running and what that step's fraction is. A small private helper then builds both arrays from that one index. Done steps get 1, the running step gets the given fill, and waiting steps get 0. The resulting Steps arrays are the same as the current literals: index 0 running for Preparing, 1 for Starting, 2 for Installing and 3 for every other phase.

The fill for the verify and install steps comes from a second helper. It divides part by whole and holds the result between 0 and 1. If whole is 0 or less it returns -1, because then the amount is not known. This mirrors the guards already in the switch. The install step's meta is empty when total is not above 0, and the verify meta depends on p.Bytes being above 0. Clamping matters because done is reported by the caller and could briefly run past the total, or be 0 before anything is counted. A fraction above 1 would overdraw a bar. Nothing in the current lines prevents done from exceeding total.

The prepare and finish steps have no byte counts, and their meta slots stay empty. When either runs, its fill is -1 and the window can show activity without a false amount. I considered deriving a finish fraction from the overall progress argument, but that value covers the whole run, not the last step. Putting it there would claim a precision the code does not have.

The verify step deserves one more thought. Its meta text appears only when done is strictly between 0 and p.Bytes. At exactly 0 and at exactly p.Bytes the count is hidden, probably because those edges mean "nothing counted yet" and "about to move on". For the fraction I do not copy that rule. A bar at 0 or at full is a truthful picture at those edges, so Fraction(done, p.Bytes) is used as is. Only an unknown payload size, p.Bytes of 0 or less, gives -1. The meta text itself is left exactly as it is.

Take the preview call: Installing with Preparing, progress 0, done of 60 MB and total of p.Bytes. Today it yields Steps of Running, Waiting, Waiting, Waiting, a verify meta from Bytes.Of(60 MB, p.Bytes) when 60 MB lies below p.Bytes, and empty Percent. Afterwards Steps, meta and Percent are unchanged, and StepProgress also holds 60 MB divided by p.Bytes in slot 0 with zeros after it. If p.Bytes were 100 MB, that would be 0.6, 0, 0, 0. Second example: the Installing phase with done of 30 and total of 0. Today the install meta is empty. Afterwards it is still empty, and StepProgress reads 1, 1, -1, 0, so the window knows to show the install step as busy rather than empty.

Nothing else on the page changes. Title, Lead, StepNames, StepMeta, Progress and Percent are computed as before, and the Percent comment about rounding stays true. The file's opening comment describes the mapping onto four step states with byte counts, and the comment above the switch describes how each phase sets those states. I extend them to mention the fractions so they remain accurate. Other pages never touch the new field and keep its four zeros.

Callers see only an added public field, so every existing construction and call still compiles and returns what it does today. The window still has to be taught to read StepProgress. It probably draws states and meta only, and until it does, the new data is simply unused. RulesTests checks PrimaryAct on other screens and is unaffected.

A test should pin down the mapping for each phase. Preparing with done at half of p.Bytes should give 0.5 in slot 0 and zeros after it. Starting should give 1, -1, 0, 0. Installing with total of 0 should give -1 in slot 2, and with done above total it should give exactly 1. A phase outside the three named cases should give 1, 1, 1, -1. The same test should assert that Steps still equals the four current state arrays, so the helper is proven to reproduce them.

@@ -2,7 +2,8 @@
  * Describes each setup page as one flat Screen record so the window only draws fields, and builds
  * one per page. Each Screens method sets the state and the texts from Strings, and pairs every
  * button label with its Act. Installing also maps the current Phase onto four step states with
- * byte counts, Error picks Retry or Close through Failure.CanRetry, and Already picks its sentence
+ * byte counts and a fraction per step, Error picks Retry or Close through Failure.CanRetry, and
+ * Already picks its sentence
  * from how the installed version compares with the payload's.
  */
 using System;
@@ -48,6 +49,11 @@
         /// </summary>
         public string[] StepMeta = new string[] { "", "", "", "" };
         /// <summary>
+        /// How far each step has got, from 0 to 1, or -1 when the step is running but its amount
+        /// is unknown. Installing replaces it with an array of exactly StepCount values.
+        /// </summary>
+        public double[] StepProgress = new double[] { 0, 0, 0, 0 };
+        /// <summary>
         /// -1 means no progress value; Installing derives Percent only from a value of 0 or more.
         /// </summary>
         public double Progress = -1;
@@ -97,27 +103,28 @@
             s.StepNames = new string[] { Strings.StepVerify, update ? Strings.StepPrepareUpdate : Strings.StepPrepare, update ? Strings.StepUpdate : Strings.StepInstall, Strings.StepFinish };
             // Steps are verify, prepare, install and finish; each phase marks the earlier steps
             // done, its own running and later ones waiting, and any phase other than the three
-            // named is shown as the finish step running.
+            // named is shown as the finish step running. Done steps read 1, waiting steps 0, and
+            // the running step its share of bytes, or -1 when that share is not known.
             switch (phase)
             {
                 case Phase.Preparing:
-                    s.Steps = new StepState[] { StepState.Running, StepState.Waiting, StepState.Waiting, StepState.Waiting };
+                    MarkSteps(s, 0, Fraction(done, p.Bytes));
                     // While verifying, a byte count is shown only strictly between 0 and the
                     // payload size.
                     s.StepMeta[0] = p.Bytes > 0 && done > 0 && done < p.Bytes ? Bytes.Of(done, p.Bytes) : "";
                     break;
                 case Phase.Starting:
-                    s.Steps = new StepState[] { StepState.Done, StepState.Running, StepState.Waiting, StepState.Waiting };
+                    MarkSteps(s, 1, -1);
                     s.StepMeta[0] = Bytes.Format(p.Bytes);
                     break;
                 case Phase.Installing:
-                    s.Steps = new StepState[] { StepState.Done, StepState.Done, StepState.Running, StepState.Waiting };
+                    MarkSteps(s, 2, Fraction(done, total));
                     s.StepMeta[0] = Bytes.Format(p.Bytes);
                     // With no known total the install step shows no byte count.
                     s.StepMeta[2] = total > 0 ? Bytes.Of(done, total) : "";
                     break;
                 default:
-                    s.Steps = new StepState[] { StepState.Done, StepState.Done, StepState.Done, StepState.Running };
+                    MarkSteps(s, 3, -1);
                     s.StepMeta[0] = Bytes.Format(p.Bytes);
                     s.StepMeta[2] = total > 0 ? Bytes.Format(total) : "";
                     break;
@@ -163,5 +170,47 @@
             // The primary button is always Act.Install; only its label changes with the relation.
             return new Screen { State = SetupState.Already, Update = true, Title = Strings.AlreadyTitle, Lead = lead, Note = running ? Strings.AlreadyRunningNote : "", Primary = Flow.AlreadyLabel(r, p.Version), PrimaryAct = Act.Install, Secondary = Strings.Open, SecondaryAct = Act.Open, Legal = true };
         }
+
+        /// <summary>
+        /// Marks the steps before running as done, running itself as running with the given
+        /// fill, and later ones as waiting, with fractions of 1 and 0 to match, so that states and
+        /// fractions always agree.
+        /// </summary>
+        private static void MarkSteps(Screen s, int running, double fill)
+        {
+            s.Steps = new StepState[Screen.StepCount];
+            s.StepProgress = new double[Screen.StepCount];
+            for (int i = 0; i < Screen.StepCount; i++)
+            {
+                if (i < running)
+                {
+                    s.Steps[i] = StepState.Done;
+                    s.StepProgress[i] = 1;
+                }
+                else if (i == running)
+                {
+                    s.Steps[i] = StepState.Running;
+                    s.StepProgress[i] = fill;
+                }
+                else
+                {
+                    s.Steps[i] = StepState.Waiting;
+                    s.StepProgress[i] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of whole that part makes up, held between 0 and 1, or -1 when whole is not known
+        /// (0 or less).
+        /// </summary>
+        private static double Fraction(long part, long whole)
+        {
+            if (whole <= 0)
+            {
+                return -1;
+            }
+            return Math.Min(1.0, Math.Max(0.0, (double)part / whole));
+        }
     }
 }
